A check-in request bundles fourteen collections, and code that builds one has no way to ask it whether it holds anything to upload. Callers decide whether to skip a call by checking `Count() == 0` on a long chain of arrays by hand, and such chains easily miss a collection, for example a batch that only removes asset links. The request should be able to report how many entries it carries across all its collections, and whether it carries any. A null array should count as empty.

The request is a plain transfer object. The constructor sets each of its fourteen arrays to an empty array, leaves `Device` null and leaves `CheckIn` false. Nothing on the type summarises its contents. Whoever needs to know whether the batch is empty has to walk the arrays one by one.

The program does exactly that today. The survey service tests `Locations`, `TableData`, `Correctives` and `AssessmentDocAssigns` along with a dirty-location count. The check-in view model has its own chain over `Assessments`, `Assets`, `AssetAssessmentAssigns`, `AssetAssessmentAssignsToDelete`, `AssessmentDocAssigns` and more. Every chain is a separate copy of knowledge that belongs to this type. When a collection is added, each chain has to be found and extended. `AssetAssessmentAssignsToDelete` has no counterpart in DownloadSurveysResponse, and a chain that leaves it out would treat a batch that only removes links as empty.

I want the type to answer for itself. It should give a total entry count across all collections, and a yes or no on whether there is anything to send. Both have to be methods, not properties. ServiceStack serialises public properties that have getters, so a computed `ItemCount` or `IsEmpty` property would appear in the JSON sent to the server and change the wire format. A method is invisible to the serializer, so the message stays as it is. I also keep the list of collections in one private method that returns them as `Array[]`. `Array` is in `System`, which the file already imports, and `Length` works on every element type, so I need no LINQ import and no generic helper.

`Device` and `CheckIn` stay out of the count. `CheckIn` is a mode flag that the reply echoes, and `Device` identifies the sender. Neither is work to upload. Null needs care. The constructor never leaves an array null, but a sender can assign null afterwards, and a deserialised body with an explicit null may do the same. The server stub already guards with `r.Surveys ?? new SurveyDTO[0]`. So a null array counts as zero here instead of throwing. `HasItems` is simply `ItemCount() > 0`, so the two answers cannot disagree.

Two examples. Take a fresh request with `Device` set, `CheckIn` true and nothing else. Today the only way to find it empty is to write out the chain. Under the new methods `ItemCount()` gives 0 and `HasItems()` gives false. Now take a request whose only content is two entries in `AssetAssessmentAssignsToDelete`, with `Locations` set to null. A chain that leaves out the delete array calls it empty, and a chain that calls `Locations.Count()` throws. `ItemCount()` gives 2 and `HasItems()` gives true, with no exception.

The callers stay as they are. Their chains still compile and behave the same, and moving them onto the new methods is a separate decision. The survey service also mixes in `dirtyLocations`, which this type cannot know about. I update the header comment to mention the summary, and the comment on `AssetAssessmentAssignsToDelete` to say that removals count as content. The constructor comment stays true, since the constructor is untouched.

A test should cover four cases. A default-constructed request gives 0 and false. Each of the fourteen arrays alone, given one entry, makes `ItemCount()` return 1; that pins the private list against a collection being forgotten. Null arrays mixed with filled ones are summed without throwing. Setting `CheckIn` or `Device` alone leaves the count at 0. A serialisation round trip should show that the JSON has no new members.

@@ -3,7 +3,8 @@
  * reply also carries. The batch covers surveys, locations, assessments, assets and their links,
  * table cells, documents with their gallery and assessment links, failures, correctives, and
  * survey and location data. Its arrays match those of DownloadSurveysResponse, some under shorter
- * names, and it adds Surveys and AssetAssessmentAssignsToDelete.
+ * names, and it adds Surveys and AssetAssessmentAssignsToDelete. ItemCount and HasItems tell a
+ * sender whether the batch carries anything to upload, without changing what goes on the wire.
  */
 using System;
 using ServiceStack.ServiceHost;
@@ -21,7 +22,8 @@
         public AssetAssessmentAssignDTO[] AssetAssessmentAssigns { get; set; }
         /// <summary>
         /// Same pair type as AssetAssessmentAssigns, kept in a separate array so that links to
-        /// remove are not mixed with links to keep.
+        /// remove are not mixed with links to keep. Entries here count as content for ItemCount
+        /// and HasItems just like any other collection.
         /// </summary>
         public AssetAssessmentAssignDTO[] AssetAssessmentAssignsToDelete { get; set; }
 		public AssessmentTableDataDTO[] TableData { get; set; }
@@ -55,5 +57,39 @@
             AssessmentDocAssigns = new AssessmentDocumentAssignDTO[] { };
             LocationData = new LocationDataDTO[] { };
         }
+
+        /// <summary>
+        /// Total number of entries across every collection in the batch. A null array counts as
+        /// empty. Device and CheckIn are not counted. A method rather than a property so that the
+        /// serializer does not send it.
+        /// </summary>
+        public int ItemCount()
+        {
+            var count = 0;
+            foreach (var items in Collections())
+            {
+                if (items != null)
+                    count += items.Length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one collection holds an entry, so the request has work to upload.
+        /// </summary>
+        public bool HasItems()
+        {
+            return ItemCount() > 0;
+        }
+
+        private Array[] Collections()
+        {
+            return new Array[]
+            {
+                Surveys, Locations, Assessments, Assets, AssetAssessmentAssigns,
+                AssetAssessmentAssignsToDelete, TableData, GalleryAssigns, Documents,
+                Failures, Correctives, SurveyData, AssessmentDocAssigns, LocationData
+            };
+        }
     }
 }
